The hire packing screen is harder to read than the work it does. One very long statement builds most of the loading controller's parts inline. The loading quantities event is hooked in one method, while its guarded unhooking sits inside the teardown override. The result handler mixes three concerns in one nested block: recognising the replace items result, choosing the live or standard replace, and refreshing. Simplify these parts so that each step can be read and checked alone. Behaviour must stay exactly as it is, including construction order, which results are handled, and the refresh after a replace.

The packing screen has three spots where the logic is simple but its shape hides it: building the controller, hooking and unhooking the loading event, and handling the result of the replace items screen. None of them is wrong today. The cost is that anyone changing one step has to untangle it from its neighbours first, so I treat this purely as a restructuring with no visible effect.

In GetController, the first statement nests the filter lookup inside the ContractHelperAllocations constructor. The second passes six arguments to HireLoadingController, four of them built on the spot. The nesting makes it hard to see which helper wraps which: the loading helper takes the contract helper, while the allocations helper and the text manager stand alone. Named locals show that at a glance, and the final call becomes a plain list of parts.

The order of construction deserves care. Today the filter is read first, then the contract helper is created, and then the arguments are evaluated left to right: allocations helper, text manager, loading helper, empty list. I considered moving the loading helper and its contract helper into a factory method of their own, but calling it in one go would build the loading helper before the allocations helper or the contract helper after it. Those constructors probably do not care, but I would have to check each one to be sure. Locals declared in the present order avoid the question entirely.

As an example, take a bay of "B2". The present code reads the filter, builds the four helpers in the order above and returns a controller given a fresh empty list and "B2". The new code does the same in the same sequence, with the same argument positions. The summary above the method currently recites the helper wiring, which the locals now express, so I shorten it to the two things they do not explain: the list starts empty, and the bay comes from what SetUpController read from the intent.

For the event, RegisterControllerEvents attaches controller_OpenNonUniqueQuantities to OpenNonUniqueQuantitiesForLoading, and OnDestroy detaches it behind a null check. The two lines have to name the same event and the same handler, or the unhooking silently does nothing. I put the detaching in a small private method directly beneath the attaching one, so the pair is read together. The null check travels with it, because an activity whose OnCreate stops early reaches teardown without a controller.

OnDestroy still calls base.OnDestroy first and then detaches the loading event, so the teardown sequence does not move. I choose a name that speaks of loading events only, since the base deals with its own. Making the new method an override, or calling it from some base hook, would tie it to base behaviour that I would first have to confirm, and it would gain nothing here.

OnActivityResult is the most tangled of the three. A compound condition wraps everything, the extra is read inside it, a second branch picks ReplaceItemsLive or ReplaceItemsStandard, and Initialize runs at the end. I split out two things: a predicate that says whether this is an OK result for ReplaceItemsRequestCode, and a method that sends the text to the right replace. The handler then reads as a short sequence: leave if the result is not ours, apply the replacement, initialise. The early return is safe because nothing follows the block today.

Two inputs show that the results match. With ReplaceItemsRequestCode, Result.Ok and an extra of "A1", and GetLiveAllocationsMode true, the present code calls ReplaceItemsLive("A1") and then Initialize; the new code reads the extra, makes the same call and then initialises. With the same request code but Result.Canceled, the present condition is false and only the base call runs; the new predicate returns false and the handler returns at once, again after the base call. With the mode false, "A1" goes to ReplaceItemsStandard in both.

Some edge cases I deliberately leave alone. An OK result with a null intent fails on GetStringExtra today and still does, and a missing extra still reaches the replace call as null. Whether either can occur depends on the replace items screen, and deciding what should happen then would be a behaviour change that does not belong in this work. The text is still read before the live mode is consulted, so even that small ordering holds.

No caller has to change, since every new member is private and the overrides keep their signatures. If tests are written around this screen, they should pin the handler: an OK replace result calls exactly one of the two replace methods, chosen by the mode, and then Initialize once; a cancelled result or another request code does neither. A second useful check is that destroying an activity that never made a controller does not throw from the loading unhook, and that after a normal destroy the loading event no longer reaches the handler.

@@ -43,13 +43,19 @@
         }
 
         /// <summary>
-        /// Builds a loading controller with a loading helper over a contract helper filtered by the
-        /// allocation mode, an empty list and the bay that SetUpController read from the intent.
+        /// Builds the loading controller. It starts with an empty list and the bay that
+        /// SetUpController read from the intent.
         /// </summary>
         protected override HireLoadingController GetController(string bay)
         {
-            var contractHelper = new ContractHelperAllocations(Session, Session.MobileSystemOptions.GetFilterByModeAllocation(Session));
-            return new HireLoadingController(Session, new AllocationsHelper(Session), new HireAllocationTextManager(Session, this), new HireLoadingHelper(Session, contractHelper), new List<string>(), bay);
+            // The loading helper works over contracts filtered by the allocation mode.
+            var filterByMode = Session.MobileSystemOptions.GetFilterByModeAllocation(Session);
+            var contractHelper = new ContractHelperAllocations(Session, filterByMode);
+            var allocationsHelper = new AllocationsHelper(Session);
+            var textManager = new HireAllocationTextManager(Session, this);
+            var loadingHelper = new HireLoadingHelper(Session, contractHelper);
+
+            return new HireLoadingController(Session, allocationsHelper, textManager, loadingHelper, new List<string>(), bay);
         }
 
         protected override void RegisterControllerEvents()
@@ -60,13 +66,21 @@
             controller.OpenNonUniqueQuantitiesForLoading += controller_OpenNonUniqueQuantities;
         }
 
+        /// <summary>
+        /// Unhooks the loading event that RegisterControllerEvents hooks. The null check covers an
+        /// activity whose OnCreate stopped before making a controller.
+        /// </summary>
+        private void UnregisterLoadingEvents()
+        {
+            if (controller != null)
+                controller.OpenNonUniqueQuantitiesForLoading -= controller_OpenNonUniqueQuantities;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // base.OnDestroy has already unhooked the base events. The null check covers an
-            // activity whose OnCreate stopped before making a controller.
-            if (controller != null)
-                controller.OpenNonUniqueQuantitiesForLoading -= controller_OpenNonUniqueQuantities;
+            // base.OnDestroy has already unhooked the base events.
+            UnregisterLoadingEvents();
         }
 
         protected override void CommitAllocations()
@@ -79,18 +93,32 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Only an OK result from the replace items screen is handled. Its text goes unchanged
-            // to the live or the standard replace, chosen by the controller's live allocation
-            // mode, and Initialize is called afterwards.
-            if (requestCode == AllocationFragments.ItemsFragmentBase.ReplaceItemsRequestCode && resultCode == Result.Ok)
-            {
-                var replaceItems = data.GetStringExtra(ReplaceItems.ReplaceItemsActivity.ReplaceItemsKey);
-                if (controller.GetLiveAllocationsMode)
-                    controller.ReplaceItemsLive(replaceItems);
-                else
-                    controller.ReplaceItemsStandard(replaceItems);
-                controller.Initialize();
-            }
+            if (!IsReplaceItemsResult(requestCode, resultCode))
+                return;
+
+            ApplyReplacement(data.GetStringExtra(ReplaceItems.ReplaceItemsActivity.ReplaceItemsKey));
+            controller.Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether a result is an OK result from the replace items screen, the only kind
+        /// handled here.
+        /// </summary>
+        private static bool IsReplaceItemsResult(int requestCode, Result resultCode)
+        {
+            return requestCode == AllocationFragments.ItemsFragmentBase.ReplaceItemsRequestCode && resultCode == Result.Ok;
+        }
+
+        /// <summary>
+        /// Passes the text of the replace items screen unchanged to the live or the standard
+        /// replace, chosen by the controller's live allocation mode.
+        /// </summary>
+        private void ApplyReplacement(string replaceItems)
+        {
+            if (controller.GetLiveAllocationsMode)
+                controller.ReplaceItemsLive(replaceItems);
+            else
+                controller.ReplaceItemsStandard(replaceItems);
         }
     }
 }
